The stopwatch can only report one running total. To time the stages of a longer piece of work, a caller has to juggle several named timers, subtract readings by hand, or restart and lose the total. I want to split a running timer into laps, on an instance or by name, and get the length of each lap without disturbing the total. Paused time must stay out of laps, an unknown name should give -1, and starting again should clear them. The logged line should list finished laps; timers without laps must log exactly as now.

The timer keeps one reference, lastTime, and the only duration it can report is the distance from that reference to now, or to pausedTime while it is paused. That answers how long something has taken so far, but not how long the latest stage took. Starting again sets lastTime to the current clock and resumeCount to 0, so the one way to measure a stage from zero on the same timer also throws away the running total.

The need is plausible in this program. The level loading code outputs a timer named "loading" and starts another named "init", which suggests that consecutive stages are measured with separate names. That works for two stages, but it gives no single line with the whole and its parts, and every new stage needs another name that has to be started at exactly the right moment.

What I want is what a physical stopwatch offers: a lap action that ends the current stretch, begins the next and leaves the total running. I add Lap on the instance and LapTimer for a named timer, both returning the length of the lap just closed in seconds. LapElapsed reads the lap still in progress without closing it, and LapCount says how many have been closed, in the same spirit as ResumeCount.

The main design question is what to remember at a lap boundary. One choice is a clock reading, like lastTime. That would be wrong as soon as a pause falls inside a lap, because Resume moves lastTime forward to leave the pause out, and a second clock reference would need the same shift. Storing the value of TimeElapsed at the boundary avoids this. Elapsed time already excludes pauses, so the difference between two elapsed values does too, and neither Pause nor Resume has to know about laps.

Take a timer started at clock time 10, lapped at 12, paused at 13, resumed at 18 and lapped again at 20.5. The first lap sees 2 elapsed and returns 2. At the second, the five paused seconds are left out, so elapsed is 5.5 and the lap is 5.5 minus 2, which is 3.5. Had I kept the clock value 12 as the boundary, the second lap would have come out as 8.5, with the pause wrongly counted in.

Lap reads TimeElapsed once and uses that value both to close the old lap and to open the next. The clock is real time and can move between two reads, so reading it twice would let a sliver of time fall between laps, and the lap lengths would drift away from the total. With one reading, the laps plus the open remainder account for the total, apart from float rounding.

Rounding does need a thought. Resume recomputes lastTime by subtraction, so after a lap taken while paused, the elapsed value straight after resuming can land a hair below the stored boundary. A lap of minus a few microseconds makes no sense, and the named version uses a negative number as its marker for an unknown timer. I therefore floor both Lap and LapElapsed at zero with Mathf.Max, which comes from the engine namespace already in use here.

For an unknown name the class has two numeric habits: ReadTimer gives 0 and OutputTimer gives -1. I follow the second, because a lap can truly be 0 long, for instance when it is closed twice while the timer is paused. Returning 0 would make a mistyped name look like a valid, very short lap.

Start has to reset the lap state as well. The fields lapStart and lapTimes belong to one run, just as resumeCount does, and some callers hold a timer in a field and call Start on it. If lapStart survived a restart, the first lap of the new run would be measured from an old boundary and floored to 0 until the new run caught up. Clearing both next to resumeCount keeps the reset in one place and covers a paused start too.

The logged line is where laps are most useful, so Output appends them after the resume count, in the unit that was asked for. For the example above, output right at the second lap currently reads: Timer "loading" - 5.5s Resumes: 1. With laps it becomes: Timer "loading" - 5.5s Resumes: 1 Laps: 2s, 3.5s. In milliseconds the tail is Laps: 2000ms, 3500ms. I list closed laps only, since the open one is just the remainder. Laps below 0.0001 are shown as 0 when rounding is requested, using the same floor that applies to the total. The check that decides whether to log at all still looks at the total alone.

Existing callers should notice nothing. DescribeLaps returns an empty string when no lap has been closed, so their messages keep their exact text, and no existing signature changes. The cost is one empty list per timer. A caller that laps every frame and never starts again would let that list grow and its log line with it, but the count is entirely in the caller's hands, and I would rather keep every lap than silently drop the early ones.

A test should pin down a few things: that laps with a pause in the middle leave the pause out, that the closed laps add up to the elapsed value within a small tolerance, that lapping twice while paused gives 0 the second time, and that Start brings LapCount back to 0. It should also check that LapTimer returns -1 for a name that was never started, and that the log text for a timer without laps is the same as today. Because the clock is real time, the comparisons need tolerances rather than exact values.

@@ -4,6 +4,8 @@
  * name and forward pause, resume and reads to it; an unknown name is ignored or yields 0, null or
  * -1. Pausing freezes the elapsed value by recording pausedTime, and Resume moves lastTime forward
  * so the paused interval is left out.
+ * Lap splits the running time into stages without touching the total. Lap boundaries are kept as
+ * elapsed values rather than clock values, so paused intervals are left out of laps as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Closes the current lap of the named timer and returns that lap's length in seconds.
+        /// </summary>
+        public static float LapTimer(string _timerName)
+        {
+            Timer timer = GetTimer(_timerName);
+            if (timer != null)
+            {
+                return timer.Lap();
+            }
+            // -1 marks an unknown name, because 0 is a possible lap length.
+            return -1;
+        }
+
         public static Timer GetTimer(string _timerName)
         {
             if (staticTimers.ContainsKey(_timerName))
@@ -90,6 +106,17 @@
         int resumeCount;
 
         /// <summary>
+        /// TimeElapsed at the moment the current lap began. Elapsed time leaves pauses out, so
+        /// Resume does not have to shift it.
+        /// </summary>
+        float lapStart;
+
+        /// <summary>
+        /// Lengths in seconds of the closed laps, oldest first; the lap in progress is not included.
+        /// </summary>
+        List<float> lapTimes = new List<float>();
+
+        /// <summary>
         /// Stays -1 until the first pause.
         /// </summary>
         float pausedTime = -1;
@@ -98,6 +125,8 @@
         {
             lastTime = Time.realtimeSinceStartup;
             resumeCount = 0;
+            lapStart = 0;
+            lapTimes.Clear();
             isPaused = false;
 
             if (_startPaused)
@@ -164,6 +193,56 @@
             {
                 return resumeCount;
             }
+        }
+
+        /// <summary>
+        /// Closes the current lap, begins the next one and returns the closed lap's length in
+        /// seconds. The total elapsed time is not affected.
+        /// </summary>
+        public float Lap()
+        {
+            // A single reading ends this lap and begins the next, so no time falls between them.
+            float elapsed = TimeElapsed;
+            // Rounding in Resume can leave elapsed a hair below lapStart, hence the floor at 0.
+            float lap = Mathf.Max(0f, elapsed - lapStart);
+            lapStart = elapsed;
+            lapTimes.Add(lap);
+            return lap;
+        }
+
+        /// <summary>
+        /// Length so far of the lap in progress, read without closing it.
+        /// </summary>
+        public float LapElapsed
+        {
+            get
+            {
+                return Mathf.Max(0f, TimeElapsed - lapStart);
+            }
+        }
+
+        public int LapCount
+        {
+            get
+            {
+                return lapTimes.Count;
+            }
+        }
+
+        string DescribeLaps(bool _milliseconds, bool _roundToZero)
+        {
+            string laps = string.Empty;
+            for (int i = 0; i < lapTimes.Count; i++)
+            {
+                float t = lapTimes[i];
+                // Same floor as Output applies to the total.
+                if (_roundToZero && t < 0.0001f)
+                {
+                    t = 0;
+                }
+                laps += (i == 0 ? " Laps: " : ", ") + (!_milliseconds ? t + "s" : (t * 1000) + "ms");
+            }
+            return laps;
         }
 
         public void Output(string _name, bool _milliseconds, bool _roundToZero = true)
@@ -183,8 +262,8 @@
             if (!t.ToString().Contains("E") && t.ToString() != "0")
             {
                 // Prints seconds or milliseconds, for example "1.5s" or "1500ms", and appends the
-                // resume count only after at least one resume.
-                Debug.Log("Timer \"" + _name + "\" - " + (!_milliseconds ? "" + t + "s" : "" + (t * 1000) + "ms") + (resumeCount <= 0 ? string.Empty : " Resumes: " + ResumeCount));
+                // resume count only after at least one resume, and the closed laps only if any.
+                Debug.Log("Timer \"" + _name + "\" - " + (!_milliseconds ? "" + t + "s" : "" + (t * 1000) + "ms") + (resumeCount <= 0 ? string.Empty : " Resumes: " + ResumeCount) + DescribeLaps(_milliseconds, _roundToZero));
             }
         }
     }
